The boot priority list can only be reordered by dragging with the mouse. People working from the keyboard have no way to change the boot order at all, which is awkward on a BIOS-style setup screen. Users expect to select an option and press '+' or '-' (or Ctrl+Up / Ctrl+Down) to raise or lower it, with the option staying selected and in view so it can be pressed again. Keyboard moves and drag-and-drop should reorder the list identically. A drop that cannot be placed, such as an item that is not in the list, must leave the order untouched.

Right now the control has exactly one way to change the order: `ListBoxItem_Drop`. It finds the dragged `source` and the drop `target` through `bootPriorityListBox.Items.IndexOf`. It then reorders `BootOptionPriorities` with an insert followed by a removal, using different index arithmetic depending on the direction. The constructor only calls `InitializeComponent`. Nothing listens to the keyboard, so a user without a mouse cannot change the boot order. That is the gap I want to close.

I don't want a second, hand-rolled piece of insert/remove arithmetic for the keyboard sitting next to the one in `ListBoxItem_Drop`. So both paths will go through one private routine that moves a given option to a given index in `BootOptionPriorities`. Before relying on it, I checked that the drop's insert/remove dance is simply a move to the target's index.

The comments in the drop handler give two cases. Moving A onto C in A,B,C,D produces B,C,A,D, so A ends up at index 2, which is C's old index. Moving D onto B produces A,D,B,C, so D ends up at index 1, B's old index. `ObservableCollection<T>.Move(3, 1)` on A,B,C,D gives A,D,B,C. `Move(0, 2)` gives B,C,A,D. The visible result of a drop is therefore unchanged.

`Move` is also better behaved than the present pair of calls. It raises one Move notification instead of an Add and a Remove. The list box can then probably keep the existing container and selection rather than throw the moved item's container away and build a new one. That matters because `ListBoxItem_PreviewMouseLeftButtonDown` sets `aItem.IsSelected = true` after `DoDragDrop` returns. With remove/insert, that `aItem` may no longer be the container that shows the item.

The present drop code has edge cases that the shared routine can settle once. When the source is dropped on itself, `removedIdx == targetIdx`, so the else branch runs. It inserts a second copy at `targetIdx`, then removes the original at `targetIdx + 1`. The net order is the same, but the collection goes through two changes for nothing.

The worse case is a dragged `BootLoadOption` that is not in the collection. Then `removedIdx` is -1. For any valid target, -1 < `targetIdx`, so the first branch inserts the foreign option at `targetIdx + 1` and then calls `RemoveAt(-1)`. That throws after the collection has already been changed, leaving an option that was never loaded in the list. `GetBootOrder` would then export its `GroupNumber`.

The guard `BootOptionPriorities.Count + 1 > remIdx` in the else branch does not protect against any of this. With `remIdx = removedIdx + 1`, it amounts to `Count > removedIdx`, which holds whenever `removedIdx` is a real index. It also holds when `removedIdx` is -1.

In the new routine, the source index comes from `BootOptionPriorities.IndexOf(option)`. The move is refused, and false is returned, when that index is negative, when the target index is negative, or when the target index is at or past `Count`. A refused move changes nothing. A valid move where from equals to skips the `Move` call but still selects the option.

I am also switching the index lookups from `bootPriorityListBox.Items` to `BootOptionPriorities` itself. The old comment admits that the list box indices are applied to the collection and that both must hold the same order. The list is probably bound straight to the collection, so in practice they agree. However, the collection is what gets mutated and what `GetBootOrder` and `IsChange` read, so taking the indices from it removes that coupling. The drop handler also gains a return when the target's `DataContext` is not a `BootLoadOption`, or when the collection is null. Previously a null `target` gave `targetIdx` -1, which flowed into the same broken arithmetic.

After every accepted move, the routine sets the option as `SelectedItem`, calls `ScrollIntoView`, and focuses its container if the generator returns one. Without the focus step, a second '+' press could land on whatever element had focus before, rather than keep walking the same option upward. When no container exists yet, the selection and scrolling still happen and focus is just left alone.

For the keys, I follow the usual BIOS convention. '+' (both `Key.Add` and `Key.OemPlus`) raises priority, meaning it moves toward index 0. '-' (`Key.Subtract`, `Key.OemMinus`) lowers it. Ctrl+Up and Ctrl+Down do the same for people who expect arrow keys. Plain Up and Down keep their normal meaning of changing the selection, so they are left to the list box.

I hook `PreviewKeyDown` on `bootPriorityListBox` in the constructor, right after `InitializeComponent`, when the named element exists. I use the preview event because Ctrl+Up and Ctrl+Down are otherwise used by the list box to move focus without selecting. The header comment also has to change: it says the user reorders "by dragging" and that "each drop" reorders the collection, and both now understate things.

At either end of the list, a keyboard move is refused by the range check, but I still mark the key handled. Otherwise Ctrl+Up on the first option would fall through to the list box's own focus movement. The option would look unselected, and the user might think the move happened.

With A,B,C,D and C selected, pressing '+' today does nothing to the order. With the change, C's index is 2 and the target is 1, so `Move(2, 1)` gives A,C,B,D. C stays selected and focused. `IsChange` then reports true once it reaches the position where an item's `SequenceNumber` no longer matches, assuming the items were loaded with sequence numbers 0 to 3. Pressing '+' again gives C,A,B,D. A third press has a target of -1 and is refused, leaving C,A,B,D.

Tests should pin down four things. The first is that drops keep their exact results for both documented examples. The second is that a self-drop leaves the order and count alone. The third is that dropping a `BootLoadOption` that is not in the collection neither throws nor adds it. The fourth is that '+', '-', Ctrl+Up and Ctrl+Down move the selected option by one while plain Up and Down do not reorder anything. `GetBootOrder` should reflect each of these orders directly, since it walks the collection.

@@ -1,6 +1,7 @@
 /*
- * Lists boot options bound to BootOptionPriorities and lets the user reorder them by dragging.
- * Each drop reorders the collection in place. IsChange compares each position with that item's
+ * Lists boot options bound to BootOptionPriorities and lets the user reorder them by dragging
+ * or from the keyboard: '+' or Ctrl+Up raises the selected option, '-' or Ctrl+Down lowers it.
+ * Each move reorders the collection in place. IsChange compares each position with that item's
  * SequenceNumber, and GetBootOrder exports the GroupNumber values in the displayed order.
  */
 using Norrano.Bios.SetupControlEnvironment.GlobalVariables.BootOption;
@@ -34,6 +35,9 @@
         public BootPriorityUserControl()
         {
             InitializeComponent();
+            // Handled in preview so Ctrl+Up and Ctrl+Down reach this control before the list box
+            // uses them to move the focus.
+            bootPriorityListBox.PreviewKeyDown += BootPriorityListBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -118,28 +122,94 @@
                 return;
             }
             BootLoadOption target = ((ListBoxItem)(sender)).DataContext as BootLoadOption;
-            // These indices come from the list box but are applied to BootOptionPriorities, so
-            // both must hold the same order.
-            int removedIdx = bootPriorityListBox.Items.IndexOf(source);
-            int targetIdx = bootPriorityListBox.Items.IndexOf(target);
-            if (removedIdx < targetIdx)
-            {
-                // Inserting after the target first keeps the source's old index valid: moving A
-                // onto C in A,B,C,D gives A,B,C,A,D, then B,C,A,D.
-                BootOptionPriorities.Insert(targetIdx + 1, source);
-                BootOptionPriorities.RemoveAt(removedIdx);
-            }
-            else
-            {
-                // Inserting before the target shifts the old copy right by one: moving D onto B
-                // gives A,D,B,C,D, then A,D,B,C.
-                int remIdx = removedIdx + 1;
-                if (BootOptionPriorities.Count + 1 > remIdx)
-                {
-                    BootOptionPriorities.Insert(targetIdx, source);
-                    BootOptionPriorities.RemoveAt(remIdx);
-                }
-            }
+            if (target == null || BootOptionPriorities == null)
+            {
+                return;
+            }
+            // The source takes the target's position and the options in between shift by one:
+            // moving A onto C in A,B,C,D gives B,C,A,D, and moving D onto B gives A,D,B,C.
+            MoveOption(source, BootOptionPriorities.IndexOf(target));
+        }
+
+        private void BootPriorityListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (BootOptionPriorities == null)
+            {
+                return;
+            }
+
+            BootLoadOption selected = bootPriorityListBox.SelectedItem as BootLoadOption;
+            if (selected == null)
+            {
+                return;
+            }
+
+            bool isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int offset = 0;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    offset = -1;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    offset = 1;
+                    break;
+                case Key.Up:
+                    offset = isControlDown ? -1 : 0;
+                    break;
+                case Key.Down:
+                    offset = isControlDown ? 1 : 0;
+                    break;
+            }
+
+            if (offset == 0)
+            {
+                return;
+            }
+
+            // At either end the move is refused, but the key is still consumed so that
+            // Ctrl+Up on the first option does not move the focus away from it.
+            int currentIdx = BootOptionPriorities.IndexOf(selected);
+            MoveOption(selected, currentIdx + offset);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the option to toIdx in BootOptionPriorities, shifting the options in between by
+        /// one, then selects, scrolls to and focuses it. Returns false and leaves the order as it
+        /// is when the option is not in the collection or toIdx is out of range.
+        /// </summary>
+        private bool MoveOption(BootLoadOption option, int toIdx)
+        {
+            if (BootOptionPriorities == null || option == null)
+            {
+                return false;
+            }
+
+            int fromIdx = BootOptionPriorities.IndexOf(option);
+            if (fromIdx < 0 || toIdx < 0 || toIdx >= BootOptionPriorities.Count)
+            {
+                return false;
+            }
+
+            if (fromIdx != toIdx)
+            {
+                // Move raises a single Move notification instead of an Add and a Remove, so the
+                // list box can keep the option's container and selection.
+                BootOptionPriorities.Move(fromIdx, toIdx);
+            }
+
+            bootPriorityListBox.SelectedItem = option;
+            bootPriorityListBox.ScrollIntoView(option);
+            ListBoxItem container = bootPriorityListBox.ItemContainerGenerator.ContainerFromItem(option) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+
+            return true;
         }
 
         private void backButton_Click(object sender, RoutedEventArgs e)
